Removing icons in the maker, one at a time or all together, leaves them live for the rest of that frame. A removed icon is still active and can still take a click or run its updates, although the controller no longer knows it, so anything it asks of the controller about itself fails with a KeyNotFoundException. An icon should stop being active and clickable as soon as its removal call returns, whichever removal is used. Enemy previews should still be destroyed with their icons, and removing an icon whose object is already gone must keep working.

RemoveIcon destroys the button's preview if there is one, drops the entry from curNodes and then calls GameObject.Destroy on the icon. RemoveAllIcons does the same for every key and clears the dictionary at the end. Both treat Destroy as though the icon were gone when it returns, and in Unity it is not: the object is only marked, and actual destruction waits until the end of the frame's update work. Until then the icon stays active, its components keep updating, and the event system can still hit it.

That leaves a window in which the icon and the dictionary disagree. Take two icons A and B, both active, and call RemoveIcon(A). Under the present lines curNodes holds only B when the call returns, yet A.activeSelf is still true. If a click on A is dispatched later in that frame and leads back to RemoveIcon(A) or Refresh(A), the indexer throws KeyNotFoundException. After RemoveAllIcons both icons are in that state. With the new lines A.activeSelf is false on return from RemoveIcon(A), B is untouched, and after RemoveAllIcons both read false.

I want to deactivate the icon right before destroying it. DestroyImmediate would close the window too, but a removal may well start from the icon's own click handler, and tearing an object down while its handler is running is exactly what Unity warns against. Making the lookups tolerant would only hide the symptom: the dead icon would still swallow clicks, and a caller passing a GameObject that was never registered would lose the exception it gets today. So Refresh and RemoveIcon keep throwing for unknown keys, and I only complete the comment in Refresh, because a removed icon falls under the same rule.

Deactivation has a consequence that Destroy lacks: OnDisable runs inside the call instead of at the end of the frame. If anything there reaches back into the controller, it should find the icon already unregistered. RemoveIcon therefore fetches the button, removes the entry, and only then tears the icon down. In RemoveAllIcons the copied key array is no longer enough, because the loop reads curNodes on every pass and a nested removal would make a later lookup throw. Swapping the filled dictionary for an empty one before the loop solves this: the loop walks a collection nobody else holds, and an icon registered meanwhile lands in the new dictionary and survives.

Already destroyed icons need care. Today GameObject.Destroy accepts such an object quietly, whereas SetActive on it raises a MissingReferenceException. The icon is therefore compared with null first, which Unity's operator answers correctly for a destroyed object, and both calls are skipped in that case. The preview is handled before that check, so it is still destroyed even when its icon has vanished by other means, just as now.

The teardown goes into one private helper used by both removals, since the rule about hiding before destroying has to hold in both and the two copies of the preview check already repeat each other. I leave the preview on its present path, with a plain Destroy: it is the icon that takes the clicks. Public signatures do not change, so UIController_Maker's calls to RemoveIcon, RemoveAllIcons and Refresh stand as they are. One thing still has to be checked: a coroutine running on the icon now stops at removal, which is probably harmless for a button about to disappear.

A play mode test should register two icons, remove one, and assert in the same frame that it is inactive while the other stays active, then after a frame that it compares equal to null. The same check belongs on RemoveAllIcons. A further case should destroy an icon directly, wait a frame, and confirm that removing it raises nothing and still destroys its preview. Finally, a second RemoveIcon for the same object should still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Creates, refreshes and removes icon buttons on a world-space canvas. Each icon is a copy of
  * templateIcons, kept in curNodes under its GameObject so later calls can reach its
- * UIComponent_IconButton. Removing an icon also destroys that button's enemy preview.
+ * UIComponent_IconButton. Removing an icon also destroys that button's enemy preview. A removed
+ * icon is hidden at once, ahead of its destruction at the end of the frame.
  */
 using Incoming.UIExtension;
 using System.Collections.Generic;
@@ -33,32 +34,40 @@
         public void Refresh(GameObject _obj)
         {
             // The dictionary indexer throws KeyNotFoundException for a GameObject that was not
-            // added through AddIcon.
+            // added through AddIcon, or whose icon has already been removed.
             curNodes[_obj].Refresh();
         }
 
         public void RemoveIcon(GameObject _obj)
         {
-            if (curNodes[_obj].prefab != null)
-                GameObject.Destroy(curNodes[_obj].prefab);
+            UIComponent_IconButton button = curNodes[_obj];
+            // The entry goes first: hiding the icon runs its OnDisable at once, and nothing
+            // called from there should find the icon still registered.
             curNodes.Remove(_obj);
-            GameObject.Destroy(_obj);
+            DiscardIcon(_obj, button);
         }
 
         public void RemoveAllIcons()
         {
-            // Keys are copied out first so the loop walks a fixed array, and the dictionary is
-            // cleared once, after every icon and preview is destroyed.
-            GameObject[] keys = new GameObject[curNodes.Count];
-            curNodes.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; ++i)
+            // The filled dictionary is swapped for an empty one first, so the loop walks a
+            // collection that nothing called while hiding an icon can change.
+            Dictionary<GameObject, UIComponent_IconButton> removed = curNodes;
+            curNodes = new Dictionary<GameObject, UIComponent_IconButton>();
+            foreach (KeyValuePair<GameObject, UIComponent_IconButton> entry in removed)
+                DiscardIcon(entry.Key, entry.Value);
+        }
+
+        private static void DiscardIcon(GameObject _icon, UIComponent_IconButton _button)
+        {
+            if (_button.prefab != null)
+                GameObject.Destroy(_button.prefab);
+            // Destroy waits for the end of the frame, so the icon is hidden here to stop it from
+            // taking clicks until then. An icon destroyed elsewhere equals null and is skipped.
+            if (_icon != null)
             {
-                if (curNodes[keys[i]].prefab != null)
-                    GameObject.Destroy(curNodes[keys[i]].prefab);
-                GameObject.Destroy(keys[i]);
+                _icon.SetActive(false);
+                GameObject.Destroy(_icon);
             }
-            keys = null;
-            curNodes.Clear();
         }
     }
 }
